Inserting a visit sub-tour through SP_MW_TourVisitSubTour_Ins gives the new sub-tour ID back only through an ObjectParameter that the caller must build. The caller has to know the exact parameter name and its int type, then dig the value out of Value and deal with a possible database null. A wrong name or type only fails at run time. Callers need a way to get the new ID straight back as a nullable int, plus a ready-built parameter for those who keep the current style. The existing call must keep working unchanged.

Today SP_MW_TourVisitSubTour_Ins takes seven value arguments and builds an ObjectParameter for each of them, with the quoted name and a typed fallback for null. The eighth argument, tourVisitSubTourID, is different. It comes in as a ready-made ObjectParameter and goes to ExecuteFunction untouched, as the last argument. The summary says so plainly: the caller creates it with the name and type the function import declares, and reads its Value after the call. Whatever the procedure writes back lives only on that object. The int result is just the rows-affected figure.

That puts the whole burden of the output on every caller. They must spell "TourVisitSubTourID" exactly as the import does and pick typeof(int). Afterwards they must turn an object Value into an int, and also cope with the procedure leaving it unset or writing a database null. The other comments in this class warn that a mismatched quoted name fails only at run time. For an output parameter it is worse: each call site repeats the name, and nothing shared holds it. Suppose a caller writes "TourVisitSubtourID" with a lower-case t. It compiles, and the call fails only once it reaches the store. Suppose the procedure writes 42 and the caller does a bare (int)Value cast. That works. The same cast throws when the value comes back as DBNull.

I want two things. The first is a single place that knows the output parameter's name and type. I will keep the name in a private constant and expose a small static factory, CreateTourVisitSubTourIDParameter, that returns a correctly named, int-typed ObjectParameter. Callers who want the ObjectParameter style can stop building it by hand. The second is an overload of SP_MW_TourVisitSubTour_Ins with the same seven value arguments and an out Nullable<int> newTourVisitSubTourID in place of the ObjectParameter. It builds the parameter through the factory and calls the existing method. It then reads Value back, mapping null or DBNull.Value to null and anything else through Convert.ToInt32.

Routing the overload through the existing method is deliberate. The seven value arguments already get their ObjectParameters there, with the same names and typed null fallbacks. Building them again would be a second copy that could drift from the first. The output parameter keeps its place as the last argument to ExecuteFunction, which the existing comment next to the return describes. Changing the existing signature instead, for example to drop the ObjectParameter, would break every caller that passes one today. An added overload leaves them alone.

Overload resolution stays clean. The new method differs only in its last parameter, which is out Nullable<int>. A call site must write the out keyword to reach it, so an existing call passing an ObjectParameter still binds to the original. The return value of the new overload is the same rows-affected int that the original returns, passed through unchanged. Callers gain the ID without losing that figure.

The edge cases are in the read-back. If the procedure writes 42, Value holds a boxed int and newTourVisitSubTourID becomes 42. If the procedure writes NULL, or never assigns the output, Value is null or DBNull.Value, depending on how the provider reports it. Both become a null Nullable<int> rather than an exception. I compare against DBNull.Value by reference, which is safe because it is a singleton. Convert.ToInt32 also covers a provider that hands back another numeric type, such as a long or decimal, for the output. Both Convert and DBNull come from System, which the file already imports.

The summary on the original method has to stay accurate. It still describes the ObjectParameter path correctly. I will extend it to point to the factory as the way to build the parameter, and to mention that the overload with an out argument does the build and read-back itself. The new overload gets its own summary stating that a database null comes back as null and that the int result is still the affected-row count. The constant carries a note that it must match the import's parameter name, in the same spirit as the other comments here.

A test should pin down three results. A successful insert yields the ID the procedure wrote, through the out argument, and the same row count as the original overload. A procedure that leaves the output null yields a null ID instead of throwing. The factory returns a parameter named exactly "TourVisitSubTourID" with ParameterType int, and passing it to the original overload still fills its Value as before.

@@ -7,6 +7,21 @@
     public partial class GarratixObjectContext : ObjectContext
     {
         /// <summary>
+        /// Name of the output parameter SP_MW_TourVisitSubTour_Ins writes the new sub-tour ID to.
+        /// It must match the function import's parameter name exactly.
+        /// </summary>
+        private const string TourVisitSubTourIDOutputName = "TourVisitSubTourID";
+
+        /// <summary>
+        /// Builds the output parameter SP_MW_TourVisitSubTour_Ins expects, with the name and type
+        /// the function import declares. Read its Value after the call.
+        /// </summary>
+        public static ObjectParameter CreateTourVisitSubTourIDParameter()
+        {
+            return new ObjectParameter(TourVisitSubTourIDOutputName, typeof(int));
+        }
+
+        /// <summary>
         /// Deletes by sub-tour and pack number through the stored procedure of the same name. The
         /// int returned is what ObjectContext.ExecuteFunction reports as rows affected. The call
         /// runs against the store at once and is not deferred to SaveChanges.
@@ -39,8 +54,9 @@
         /// <summary>
         /// Unlike the other arguments, tourVisitSubTourID arrives as a ready-made ObjectParameter
         /// and is passed through untouched. The caller creates it with the name and type the
-        /// function import declares, and reads its Value after this returns. Anything the procedure
-        /// writes back appears only on that object, not in the int result.
+        /// function import declares, for example through CreateTourVisitSubTourIDParameter, and
+        /// reads its Value after this returns. Anything the procedure writes back appears only on
+        /// that object, not in the int result. The overload with an out argument does this itself.
         /// </summary>
         public int SP_MW_TourVisitSubTour_Ins(Nullable<int> subTourTypeID, Nullable<int> tourID, Nullable<int> accLevel, Nullable<int> totalVisitNum, string khataDarsad, Nullable<int> tourStatusDfnID, Nullable<int> insertUserID, ObjectParameter tourVisitSubTourID)
         {
@@ -77,6 +93,25 @@
             // The caller's tourVisitSubTourID goes last, after all the values built above, and is
             // the same object the caller keeps a reference to.
             return base.ExecuteFunction("SP_MW_TourVisitSubTour_Ins", ObjectsubTourTypeID, ObjecttourID, ObjectaccLevel, ObjecttotalVisitNum, ObjectkhataDarsad, ObjecttourStatusDfnID, ObjectinsertUserID, tourVisitSubTourID);
+        }
+
+        /// <summary>
+        /// Same call as the overload above, but builds the output parameter itself and hands back
+        /// the new sub-tour ID through newTourVisitSubTourID. A database null, or no value written
+        /// by the procedure, comes back as null. The int result is still the rows-affected count.
+        /// </summary>
+        public int SP_MW_TourVisitSubTour_Ins(Nullable<int> subTourTypeID, Nullable<int> tourID, Nullable<int> accLevel, Nullable<int> totalVisitNum, string khataDarsad, Nullable<int> tourStatusDfnID, Nullable<int> insertUserID, out Nullable<int> newTourVisitSubTourID)
+        {
+            var ObjecttourVisitSubTourID = CreateTourVisitSubTourIDParameter();
+
+            var result = SP_MW_TourVisitSubTour_Ins(subTourTypeID, tourID, accLevel, totalVisitNum, khataDarsad, tourStatusDfnID, insertUserID, ObjecttourVisitSubTourID);
+
+            var value = ObjecttourVisitSubTourID.Value;
+            newTourVisitSubTourID = value == null || value == DBNull.Value ?
+                (Nullable<int>)null :
+                Convert.ToInt32(value);
+
+            return result;
         }
     
         /// <summary>
